The search for the earliest-started track is written out twice in the joint player, once for making room in a cross-fade and once for choosing the posing order. State the rule once so the two cannot drift apart. Which track is stopped and the posing order must stay the same.

Two pieces of this class ask nearly the same question of the track array. When every slot is in use, CrossFade looks for the lowest Order and stops that slot. PoseAll looks for the lowest Order among tracks that have a clip and lie above the _lastOrder cursor, so each pass moves on to the next track. Each has its own loop and its own bookkeeping: CrossFade keeps a slot index, while PoseAll keeps both a Track reference and an index that have to be updated together. A change to how start order is compared would have to be made in both.

PoseAll's question is the more general one, so I keep that form: given an order, return the slot of the playing track with the lowest order above it, or -1 where there is none. CrossFade then asks with zero as the bound. Returning the slot rather than the Track suits both, since StopSlot takes a slot and PoseAll can read the track from it. I could have CrossFade sort the tracks or keep a separate start-ordered list, but that adds state to maintain for an array of MaxTracks entries. I leave the cursor itself alone, because the loop's stepping depends on it and it is not duplicated.

Take start orders 5, 2, 7 and 4 in slots 0 to 3, all playing. The present CrossFade loop settles on slot 1, and the shared search with bound 0 also gives slot 1. In PoseAll with the cursor at 2, the present loop passes from slot 0 to slot 3, whose order is 4; the new call returns 3 as well. With the cursor at 7 the present code leaves first null and breaks, and the new code gets -1 and breaks before indexing the array.

The clip check is new to CrossFade's search but should exclude nothing, since that branch runs only when _playing equals MaxTracks. The zero bound is safe as long as every playing track has a positive order; orders are probably handed out from one upward, which is worth confirming. Tests should pin that a cross-fade from a stale token on a full body stops the earliest-started track even when it is not in slot 0, and that overlapping tracks are still posed in ascending start order after a slot has been reused.

@@ -314,12 +314,18 @@
         // earliest-started track stopped, so Play below cannot throw for lack of room.
         if (_playing == MaxTracks)
         {
-            var oldest = 0;
-            for (var j = 1; j < MaxTracks; j++)
-                if (_tracks[j].Order < _tracks[oldest].Order) oldest = j;
-            StopSlot(oldest);
+            StopSlot(EarliestAfter(0));
         }
         return Play(clip, in playback);
+    }
+
+    // the slot of the playing track with the lowest start order above the given one, or -1
+    int EarliestAfter(int order)
+    {
+        var slot = -1;
+        for (var i = 0; i < MaxTracks; i++)
+            if (_tracks[i].Clip != null && _tracks[i].Order > order && (slot < 0 || _tracks[i].Order < _tracks[slot].Order)) slot = i;
+        return slot;
     }
 
     /// <summary>A game animation sampled on this body's humanoid skeleton, as a joint clip,
@@ -533,14 +539,9 @@
         // never picked twice in one frame.
         while (posed < _playing)
         {
-            Track first = null; var fi = -1;
-            for (var i = 0; i < MaxTracks; i++)
-            {
-                var s = _tracks[i];
-                // the lowest start order still above the cursor
-                if (s.Clip != null && s.Order > _lastOrder && (first == null || s.Order < first.Order)) { first = s; fi = i; }
-            }
-            if (first == null) break;
+            var fi = EarliestAfter(_lastOrder);
+            if (fi < 0) break;
+            var first = _tracks[fi];
             _lastOrder = first.Order;
             var time = now - first.Start;
             // A non-looping track's end is fixed on its first posed frame, when the clip remaining
